The log list loses the user's place. Whenever the screen's view is recreated, or the list is rebuilt after a sync, it starts again from the first row, so someone working through a long list has to scroll back and find their file each time.

The list should come back where it was, partly scrolled rows included. It should hold steady when files have been added or have disappeared in the meantime, staying with the rows the user was looking at. A list standing at the very top should stay at the top, so that newly arrived files are seen.

SaveViewState records whether the bound views are visible and copies the status text, and RestoreViewState brings those back. Neither says anything about where the list is scrolled to. When no sync is running, RestoreViewState ends in Reload, which calls LoadItems and then UpdateEmptyState. LoadItems builds a new ParameterDetailAdapter and assigns it to LogListView.Adapter.

That assignment is the root of the problem. An Android ListView that receives a new adapter throws away its row views and lays itself out from position 0. Even if the platform or the base class had put a scroll position back earlier, the assignment would discard it. So the place has to be reapplied after the adapter is set, and Reload is the one spot where both halves meet.

Take a list where every row is 100 pixels high with no top padding, scrolled so that position 12 is the first visible row with its top at -40. Today, after the view is recreated, the list shows position 0 at the top and the user has twelve rows to scroll past. With the change, the saved place says that the file at position 12 stood at -40, and the list is laid out with that file at -40 again.

The simplest approach would be to keep the adapter instead of rebuilding it. I don't want that, because the rebuild is what picks up files that have changed on disk, and the comment in LoadItems relies on each call replacing the old adapter. The rebuild stays and the position is carried around it.

The next simplest is to store FirstVisiblePosition as a number. That works only while the files are the same. If a sync brings two files that sort above the visible ones, position 12 now holds what used to be at position 10, and the list appears to slip by two rows. Anchoring on the file path avoids this: the same file is found at position 14 and is placed at -40. The path is Info.Label, which already serves as the file path for an item in this class.

One anchor row is still fragile, since that very file may be the one that has gone. I therefore remember every row on screen, each with its path and its top edge, and on the way back take the first one that still exists. In the example, if the file at position 12 is removed, the next row was at 60. It is now found at position 12 and is placed at 60, and the list fills the space above with the row before it. Apart from the missing row, the user sees the same rows at the same heights.

If none of the remembered files is left, the old first position is the best hint available. It is limited to the last valid position, so a first position of 12 in a list that now has 5 items selects position 4. An empty adapter gets no positioning at all, because there is nothing to select and UpdateEmptyState has already hidden the list.

The top of the list needs its own rule. If the first row is position 0 and is fully in view, anchoring on it would push newly synchronised files that sort above it out of sight, and the user would never notice them. In that state no place is kept, and the rebuilt list simply begins at its first row as it does now. Position 0 with its top at -40 is a different case: that user has started to scroll, so the row is anchored like any other.

The harder question is when to read the place. SaveViewState is the obvious moment, but Reload can also run on a view that stays alive, for instance after a sync that starts once the list has already been shown. Reload therefore reads the place itself before LoadItems, while the old rows still exist. Reading it afterwards would find nothing.

That creates a trap: on a freshly created ListView, Reload would read an empty list and overwrite what SaveViewState has just stored. The guard is ChildCount. With no row views laid out, the list has nothing to say and the older place is kept. The same guard covers a view recreated while a sync is running: RestoreViewState skips Reload then, the new list has no rows, and the place waits until the reload at the end of LoadLogsAsync applies it. It also covers two reloads in quick succession before a layout pass.

There is one more timing detail. Just after rows are removed from the adapter, the row views on screen can outnumber the items until the next layout. If the first visible position is 12 and the adapter has shrunk to 10 items, indexing it with 12 would fail. The number of rows read is therefore bounded by what the adapter still holds, and by zero from below. In that case no paths are stored, and the fallback position does the work.

The offsets also need care with padding. SetSelectionFromTop measures from inside the list's top padding, while a child's Top is measured from the view's edge. I subtract ListPaddingTop when reading, so that a list with padding does not drift downwards by that amount on every reload. The ListView itself closes any gap at either end, so an anchor near the bottom of a shortened list needs no special handling.

I put the remembered rows in a small private nested class instead of adding more loose fields. The existing summary speaks of four fields written only by SaveViewState, and the new value does not follow that rule, because Reload writes it too. Keeping it apart leaves that comment true. Nothing public changes: DiagnosticsListScreen creates the controller with LogType and Title, and that works exactly as before. On a first display nothing has been remembered, so the first Reload positions nothing.

A test should pin down these cases: unchanged files return the same row at the same offset; files inserted above keep the anchored file in place; a removed first row leaves the next row at its old height; all remembered files gone falls back to the limited position; and a list at the very top shows new files first. It should also recreate the view during a sync and check that the place survives until the final reload. Whether the row views are still laid out when the base class calls SaveViewState is something I expect but still have to check on a device; if they were not, the guard would keep the older place and nothing would break.

@@ -5,7 +5,8 @@
  * in the status text. In every other case the local files are listed at once. The cancellation
  * field is also the loading flag: taps, the multi-select action mode and the reload on restore are
  * all skipped while it is set. SaveViewState and RestoreViewState carry the visibility of the four
- * bound views and the status text across view recreation.
+ * bound views and the status text across view recreation. The place the list is scrolled to is
+ * remembered as well, and every Reload puts the rebuilt list back there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
   private bool emptyTextVisible;
   private bool progressVisible;
   private string statusText;
+  /// <summary>
+  /// The rows last seen on screen, or null when the list stands at its very top. Written by
+  /// RememberListPlace and applied at the end of every Reload.
+  /// </summary>
+  private ListPlace listPlace;
 
   protected override int LayoutId {
     get {
@@ -188,6 +194,7 @@
     emptyTextVisible = EmptyTextView.Visibility == ViewStates.Visible;
     progressVisible = ProgressLayout.Visibility == ViewStates.Visible;
     statusText = StatusTextView.Text;
+    RememberListPlace();
   }
 
   public override void RestoreViewState()
@@ -206,7 +213,8 @@
     else 
       ProgressLayout.Visibility = ViewStates.Invisible;
     StatusTextView.Text = statusText;
-    // While a sync runs, the reload is left to the end of LoadLogsAsync.
+    // While a sync runs, the reload is left to the end of LoadLogsAsync, and the remembered list
+    // place waits until then.
     if (IsLoading == false)
      Reload();
   }
@@ -228,6 +236,8 @@
     // the current Owner.adapter and never a stale one.
     IEnumerable<ParameterItem> items = LogFiles.ListFiles(LogType).Select(entry => new ParameterItem(entry));
     adapter = new ParameterDetailAdapter(Activity, items);
+    // Setting the adapter drops all row views and sends the list back to its first row; Reload
+    // returns it to the remembered place afterwards.
     LogListView.Adapter = (IListAdapter) adapter;
   }
 
@@ -339,8 +349,21 @@
 
   private void Reload()
   {
+    // Read before LoadItems, which drops the rows the place is read from.
+    RememberListPlace();
     LoadItems();
     UpdateEmptyState();
+    if (listPlace != null)
+      listPlace.ApplyTo(LogListView, adapter);
+  }
+
+  private void RememberListPlace()
+  {
+    // A list without row views is either newly created or not laid out since its adapter was set.
+    // It says nothing about where the user was, so the older place is kept.
+    if (LogListView.ChildCount == 0)
+      return;
+    listPlace = ListPlace.Capture(LogListView, adapter);
   }
 
   public LogListController()
@@ -351,6 +374,81 @@
   {
     if (success) 
       TaskExtensions.Forget(LoadLogsAsync());
+  }
+
+  /// <summary>
+  /// Where the list was scrolled to, held as the file paths of the rows on screen and the height
+  /// each one stood at. Paths are used because positions shift when files come or go.
+  /// </summary>
+  private class ListPlace {
+
+    private readonly int firstPosition;
+
+    private readonly string[] paths;
+
+    private readonly int[] tops;
+
+    private ListPlace(int firstPosition, string[] paths, int[] tops)
+    {
+      this.firstPosition = firstPosition;
+      this.paths = paths;
+      this.tops = tops;
+    }
+
+    /// <summary>
+    /// Reads the place of a list that has at least one row view. Returns null when the list stands
+    /// at its very top, so that files added above the first row come into view.
+    /// </summary>
+    public static ListPlace Capture(ListView listView, ParameterDetailAdapter adapter)
+    {
+      int firstPosition = listView.FirstVisiblePosition;
+      int paddingTop = listView.ListPaddingTop;
+      if (firstPosition == 0 && listView.GetChildAt(0).Top >= paddingTop)
+        return null;
+      // Right after a delete there can be more row views than items until the next layout.
+      int count = Math.Max(0, Math.Min(listView.ChildCount, adapter.Count - firstPosition));
+      string[] paths = new string[count];
+      int[] tops = new int[count];
+      for (int index = 0; index < count; index++)
+      {
+        paths[index] = adapter[firstPosition + index].Info.Label;
+        // SetSelectionFromTop counts from inside the padding, Top from the edge of the view.
+        tops[index] = listView.GetChildAt(index).Top - paddingTop;
+      }
+      return new ListPlace(firstPosition, paths, tops);
+    }
+
+    /// <summary>
+    /// Puts the first remembered file that still exists back at its old height. If none is left,
+    /// the old first position is used, limited to the end of the list.
+    /// </summary>
+    public void ApplyTo(ListView listView, ParameterDetailAdapter adapter)
+    {
+      if (adapter.Count == 0)
+        return;
+      for (int index = 0; index < paths.Length; index++)
+      {
+        int position = FindPosition(adapter, paths[index]);
+        if (position >= 0)
+        {
+          listView.SetSelectionFromTop(position, tops[index]);
+          return;
+        }
+      }
+      listView.SetSelectionFromTop(Math.Min(firstPosition, adapter.Count - 1), 0);
+    }
+
+    private static int FindPosition(ParameterDetailAdapter adapter, string path)
+    {
+      int count = adapter.Count;
+      for (int position = 0; position < count; position++)
+      {
+        if (adapter[position].Info.Label == path)
+          return position;
+      }
+      return -1;
+    }
+
   }
 
   private class MultiChoiceListener : Java.Lang.Object, AbsListView.IMultiChoiceModeListener {
